When a sync brings in new lesson plans or assignments while another Diary tab is showing, nothing tells the teacher that the hidden list has changed. Its tab button should carry a small mark until that tab is opened. Syncs before the Diary is first shown should leave no marks.

After a sync, RefreshDataSet tests the flags and reloads the plan list for LessonPlan or Timetable, and the assignments list for Assignments. That is all these lines do: they reload quietly, whichever tab is on screen. If the teacher is on the lesson plan tab and assignments come down, the new rows sit in a hidden list and the button looks as it did before. The main form passes its sync flags straight to this method, so this is where the screen learns which lists have changed.

I put the mark next to each reload, under the same condition, so a button is marked exactly when its list has been reloaded out of sight. That includes a Timetable-only sync, because it reloads the plan list too. The mark is a suffix on the button text. A colour or a bold font would also work, but Common.SwitchTo probably restyles the buttons when a tab is chosen and could overwrite it. The text also needs no extra state beside the button. Calendar has no reload here, so it gets no mark.

Take the lesson plan tab showing, an assignments button that reads "Assignments", and a sync with only Assignments set. Today the list reloads and the text stays "Assignments"; with the change it becomes "Assignments *". A second such sync must not make it "Assignments * *", so an existing mark is detected first. Choosing the tab goes through chk_TabChanged, which takes the suffix off after ShowTab and leaves "Assignments". If the assignments tab is already the active one, the text never changes.

While _activeTab is still -1, every list would count as unseen and a first sync could mark them all, which tells the teacher nothing, so I skip that case. Comparing the suffix ordinally keeps the check independent of the culture. A test should pin down the mark on a hidden tab, no mark on the active tab or before the first showing, no doubling, and removal on opening one tab while the other keeps its mark. It still has to be checked that nothing else compares these button texts exactly.

@@ -94,9 +94,27 @@
             // A sync with only Timetable set, for example, reloads the plan list but leaves the
             // assignments list alone.
             if ((flags & (SyncFlags.LessonPlan | SyncFlags.Timetable)) != 0)
+            {
                 _planLeft.RefreshDataSet();
+                MarkUnseen(chkLessonPlan);
+            }
             if ((flags & SyncFlags.Assignments) != 0)
+            {
                 _assignmentsLeft.RefreshDataSet();
+                MarkUnseen(chkAssignments);
+            }
+        }
+
+        private const string UnseenMark = " *";
+
+        /// <summary>
+        /// Marks the button of a hidden tab whose list was reloaded; opening the tab clears it.
+        /// </summary>
+        private void MarkUnseen(miSwitchButton button)
+        {
+            // Before the screen is first shown (-1) every list is new, so a mark would say nothing.
+            if (_activeTab != -1 && button.Index != _activeTab && !button.Text.EndsWith(UnseenMark, StringComparison.Ordinal))
+                button.Text += UnseenMark;
         }
 
         private void Localize()
@@ -168,6 +186,8 @@
 
             Common.SwitchTo(_tabs, chooser);
             ShowTab(chooser.Index);
+            if (chooser.Text.EndsWith(UnseenMark, StringComparison.Ordinal))
+                chooser.Text = chooser.Text.Remove(chooser.Text.Length - UnseenMark.Length);
         }
 
         #region Designer support
